A solid colour bar segment always numbers its zones from 1, so a bar that covers only part of the press, say zones 5 to 8, gets patches assigned to the wrong zones. Callers should be able to say which zone the bar starts at, with patch numbers still counting from 1. A start below 1 should be refused. Existing calls must give the same result as today.

GeneratePatchDefinitionForEveryZone writes the literal 1 into ThePatchDefinition.ZoneNumber and then gives each clone a ZoneNumber equal to index. The same index also becomes the clone's PatchNumber, so the two values can never differ. They mean different things, though: the patch number is a position within the bar, while the zone number says which zone the patch belongs to. They agree only when the bar begins at the first zone, and the method takes nothing but a zone count and a width, so a caller has no way to say otherwise.

I want the starting zone to be an input and the patch numbering left alone. An overload with a third argument does this, and the two-argument form passes 1 to it. An optional parameter on the existing method would look shorter, but it would change the signature that compiled callers bind to. The job data code calls the two-argument form with a zone count and a width, and it keeps compiling against exactly that form. Asking callers to shift the zone numbers themselves afterwards is also possible, but it would spread the numbering rule outside the method that owns it.

Inside the loop the zone becomes firstZoneNumber + index - 1. The subtraction is needed because the sample patch is patch 1 and already holds the first zone, so the clone with patch number 2 must be one zone further on, not two. Take four zones of width 30.0. Today the sample patch gets zone 1 and the clone with patch number 3 gets zone 3. With a start of 1 the formula gives 1 + 3 - 1, again 3, so the old call is unaffected. With a start of 5 the sample patch gets zone 5 and the clone with patch number 3 gets zone 7, while its patch number stays 3 and its width stays 30.0.

Zones count from 1 here, so a start of 0 or a negative one makes no sense and would quietly yield patches for zones that do not exist. I reject it with an ArgumentOutOfRangeException before the sample patch is touched, so a refused call leaves the segment as it was. The two-argument form always passes 1 and can never reach that exception. I do not check the upper end: the segment is not told how many zones the press has, so whether the last zone still fits is for the caller to judge.

Tests should pin down three things. The two-argument call and a call with a start of 1 must give identical zone numbers, patch numbers and widths. A start of 5 with four zones must give zones 5 to 8 with patch numbers 1 to 4. A start of 0 must throw and leave the sample patch's zone number, patch number and width unchanged.

@@ -17,8 +17,29 @@
 		/// <param name="zoneWidth">The width of each zone.</param>
 		public void GeneratePatchDefinitionForEveryZone(int numberZones, double zoneWidth)
 		{
+			GeneratePatchDefinitionForEveryZone(numberZones, zoneWidth, 1);
+		}
+
+		/// <summary>
+		/// This method defines the multi patches for this class, for a color
+		/// bar that does not have to begin at the first zone.  The zone numbers
+		/// count up from the given zone; the patch numbers always start at 1.
+		/// </summary>
+		/// <param name="numberZones">The number of zones for the color
+		/// bar definition.</param>
+		/// <param name="zoneWidth">The width of each zone.</param>
+		/// <param name="firstZoneNumber">The number of the zone that the first
+		/// patch belongs to.  Must be 1 or greater.</param>
+		public void GeneratePatchDefinitionForEveryZone(int numberZones, double zoneWidth, int firstZoneNumber)
+		{
+			if (firstZoneNumber < 1)
+			{
+				throw new ArgumentOutOfRangeException("firstZoneNumber", firstZoneNumber,
+					"The first zone number of a Solid Colorbar Segment must be 1 or greater.");
+			}
+
 			// Start with the sample patch definition that was already passed in
-			ThePatchDefinition.ZoneNumber = 1;
+			ThePatchDefinition.ZoneNumber = firstZoneNumber;
 			ThePatchDefinition.WidthMM = zoneWidth;
 			ThePatchDefinition.PatchNumber = 1;
 
@@ -26,7 +47,7 @@
 			{
 				// make a clone and change the zone number
 				Patch newPatch = (Patch)ThePatchDefinition.Clone();
-				newPatch.ZoneNumber = index;
+				newPatch.ZoneNumber = firstZoneNumber + index - 1;
 				newPatch.PatchNumber = index;
 				newPatch.WidthMM = zoneWidth;
 
